Objects created by the prefab loaders are named inconsistently and sometimes unsafely. The string overload of LoadImageTargetChildPrefab throws when the path has no slash, and for a deeper path such as "Single/Birds/Eagle" it picks a folder name ("Birds") instead of the prefab's name. The TargetItem overload and the other loaders name the object with whatever path they were given, slashes included, which Transform.Find cannot look up. Every loader should name the new object after the prefab itself: the last segment of the path, or the whole name when there is no folder part.

Every prefab loader here except LoadImageTargetChildPrefabWhenLost, which only creates an empty GameObject, instantiates from a Resources path and then sets the new object's name. The naming is not uniform. LoadUIPrefab, LoadLocalPrefab, LoadMainConfigPrefab and LoadPrefab use the `name` argument as given. The string overload of LoadImageTargetChildPrefab uses `name.Split('/')[1]`. The TargetItem overload uses `item.prefabName` in full. The path is only meant to locate the asset, but today it leaks into the object name in different ways, depending on which loader was called.

The string overload is the clearest bug. `Split('/')[1]` takes the second segment, not the last. For "Single/XSMSingle" that gives "XSMSingle", which is what the comment promises. For "Single/Birds/Eagle" it gives "Birds", a folder name. For a bare "Eagle", Split returns a one-element array, and indexing [1] throws an IndexOutOfRangeException after the object has already been instantiated and parented. That leaves a stray object in the scene. Callers build this argument as `ResourcePath.SingleCardPath + item.prefabName`, so the result depends on whether prefabName contains a subfolder. That is exactly the case that breaks.

The other loaders have the opposite weakness. If a caller passes "Effects/Smoke" as `name` to LoadPrefab, or a TargetItem whose prefabName is "Single/XSMSingle", the object ends up named with a slash in it. Transform.Find and GameObject.Find treat '/' as a hierarchy separator, so a child with that name cannot be found by name at all. The comment on the TargetItem overload even records that it keeps the full prefabName. That is the inconsistency I want gone.

The fix is one private helper that derives an object name from a Resources path, used in all six naming sites. It trims trailing slashes, then returns whatever follows the last remaining slash, or the whole string if there is none. I prefer LastIndexOf/Substring to fixing the index in Split. Split would still need a length check and `[length-1]`, and going through one helper means the loaders can't drift apart again. An empty or null string comes back as it is, so the helper never throws on its own account.

I considered fixing only the string overload, because only it can crash. But the slash-in-name problem in the other loaders is the same defect in a milder form. Fixing one site would leave the TargetItem overload naming objects one way and the string overload another, for the same prefab. Because the helper returns simple names unchanged, the loaders that mostly receive plain names cost nothing to convert.

Examples under the present lines. `LoadImageTargetChildPrefab("Single/XSMSingle", ...)` names the object "XSMSingle". "Single/Birds/Eagle" gives "Birds". "Eagle" throws. `LoadImageTargetChildPrefab(item, parent)` with prefabName "Single/XSMSingle" gives "Single/XSMSingle". Under the new lines these become "XSMSingle", "Eagle", "Eagle" (no exception) and "XSMSingle". Plain names such as "TipPanel", "lirong", "rock" and "tree" come out exactly as before. So do their positions, rotations and scales, since only the name assignment changes.

Resource loading itself must not change. Each `Resources.Load` call still receives the full joined path (`ResourcePath.UI+name`, `resourcepath+name`, `name`, `item.prefabName`). Only the string written to `go.name` or `go.transform.name` is derived, and it is derived after instantiation. The order of parenting and placement in each loader stays as it is, and LoadMainConfigPrefab and LoadPrefab keep applying `pos` as a world position.

Edge cases. A trailing slash, as in "Birds/Eagle/", is trimmed first and gives "Eagle" rather than an empty name. A path that is nothing but slashes trims to an empty string and names the object "", though Resources.Load would almost certainly have failed on such a path already. Backslashes are not treated as separators, because Resources paths use forward slashes. Some code elsewhere may compare an instantiated object's name with the full prefabName from a TargetItem. That still has to be checked, although any such lookup through Find could never have matched a slashed name anyway.

Comments that become false need updating. The one on the string overload says it keeps the segment after the first slash and fails without one. The one on the TargetItem overload says the object keeps the full prefabName. Both should now describe last-segment naming. The helper gets a short summary explaining why names avoid slashes, so nobody later "simplifies" it back to `go.name=name`.

A test should pin down four things. The string overload with "Single/XSMSingle" still yields "XSMSingle". A three-segment path yields its last segment. A path without a slash produces an object named after the whole string instead of throwing. The TargetItem overload with a slashed prefabName yields the last segment. The existing assertions on positions for LoadMainConfigPrefab and LoadPrefab, and on the plain-named UI and local loaders, should pass unchanged.

@@ -35,6 +35,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of a Resources path after its last slash, so "Birds/Eagle" and
+	/// "Cards/Birds/Eagle" both give "Eagle" and a plain "Eagle" stays as it is. Trailing
+	/// slashes are ignored. Loaded objects are named this way because Transform.Find reads a
+	/// slash in a name as a hierarchy separator, so a slashed name could never be found.
+	/// </summary>
+	private string ObjectNameFromPath(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			return path;
+		}
+		string trimmed=path.TrimEnd('/');
+		int index=trimmed.LastIndexOf('/');
+		if(index<0)
+		{
+			return trimmed;
+		}
+		return trimmed.Substring(index+1);
+	}
+
 	public GameObject LoadUIPrefab(string name,Vector3 pos,Transform parent)
 	{
 		// Loads from the UI folder, so name "Menu" loads "UI/Menu". A missing resource makes
@@ -42,7 +63,8 @@
 		GameObject go = GameObject.Instantiate(Resources.Load(ResourcePath.UI+name)as GameObject);
 		// The parent is set first so the scale, position and rotation below are relative to it.
 		go.transform.parent= parent;
-		go.transform.name = name;
+		// The object is named after the prefab itself, without any folder part of name.
+		go.transform.name = ObjectNameFromPath(name);
 		go.transform.localScale = new Vector3(1,1,1);
 		go.transform.localPosition = pos;
 		go.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -71,7 +93,7 @@
 		// Values are set after parenting and as local values, so pos, roat and scale are relative
 		// to parect; with no parent they act as world values.
 		go.transform.parent=parect;
-		go.name=name;
+		go.name=ObjectNameFromPath(name);
 		go.transform.localPosition=pos;
 		go.transform.localRotation=Quaternion.Euler(roat);
 		go.transform.localScale=scale;
@@ -83,7 +105,7 @@
 		GameObject go = Object.Instantiate(Resources.Load(resourcepath+name)) as GameObject;
 		
 		go.transform.parent=parect;
-		go.name=name;
+		go.name=ObjectNameFromPath(name);
 		// Unlike LoadLocalPrefab, pos is applied as a world position, so the object lands at pos
 		// whatever the parent's placement; rotation and scale stay local.
 		go.transform.position=pos;
@@ -100,7 +122,7 @@
 		PrefabPool pool = new PrefabPool(go.transform);
 		
 		go.transform.parent=parect;
-		go.name=name;
+		go.name=ObjectNameFromPath(name);
 		// Same placement as LoadMainConfigPrefab: world position, with local rotation and scale.
 		go.transform.position=pos;
 		go.transform.localRotation=Quaternion.Euler(roat);
@@ -116,9 +138,9 @@
 		
 		
 		go.transform.parent=parent;
-		// Keeps only the segment after the first slash, so "Birds/Eagle" names the object "Eagle".
-		// The name must contain a slash or the indexing fails.
-		go.name=name.Split('/')[1];
+		// Keeps only the segment after the last slash, so "Birds/Eagle" and "Cards/Birds/Eagle"
+		// both name the object "Eagle"; a name without a slash is used as it is.
+		go.name=ObjectNameFromPath(name);
 		go.transform.localPosition=pos;
 		go.transform.localRotation=Quaternion.Euler(roat);
 		go.transform.localScale=scale;
@@ -139,13 +161,13 @@
 	{
 		Debug.Log("item.prefabName="+item.prefabName);
 		
-		// Unlike the string overload, this object keeps the full prefabName, including any folder
-		// part.
+		// The full prefabName is the Resources path; like the string overload, the object is
+		// named after its last segment only.
 		GameObject go = Object.Instantiate(Resources.Load(item.prefabName)) as GameObject;
 		
 		
 		go.transform.parent=parent;
-		go.name=item.prefabName;
+		go.name=ObjectNameFromPath(item.prefabName);
 		go.transform.localPosition=item.position;
 		go.transform.localRotation=Quaternion.Euler(item. roatation);
 		go.transform.localScale=item.scale;
